Refreshing the voucher browse with Ctrl+R throws away the row marks the user has set. The refresh swaps in a freshly queried table, and nothing from the previous one is kept, so someone who has picked out rows for the report must pick them all again.

After a Ctrl+R refresh, each row that comes back with the same data should have the mark state it had before, including rows the user has unmarked. Rows that are new, or whose data has changed, should appear as the query delivers them. Any other re-query should start fresh, as it does today.

The Ctrl+R handler calls CallGridVouchers with false as its first argument and the current values of the filter form. That leads to the branch which runs the command again, copies the first result table into tbDetail, takes the previous tbDetail out of DataSourceReport and names the new one in its place. The mark of a row sits in its tag column, and the old table leaves without anybody reading that column. Every row therefore shows whatever tag the query produces, and the user's choices are gone.

The information is still at hand at the right moment. Just before the removal, DataSourceReport holds the old table with its marks, and the local tbDetail holds the new rows. That is the place to bring the tags across. Doing it later would mean holding on to the old table separately, and doing it before the query would mean a snapshot kept for a query that may fail.

The harder question is which new row corresponds to which old one. I know of no declared key for this result, and guessing a voucher number column would tie the browse to a procedure whose name comes from configuration. Position is no use either, because one inserted voucher shifts everything below it. So I compare the content of all columns except tag. This has a sensible meaning for the user: a mark stays on a row that still says what it said when it was marked, and a row whose amount has moved has to be looked at again. The cost is that a running number or similar computed column in the result would make shifted rows count as changed. Whether the procedure returns one still has to be checked.

I copy the tag value itself instead of writing "1" to marked rows. That avoids assuming the column's type or padding, and it also covers the opposite case: if the query delivers rows already marked and the user has cleared some, the cleared state survives too. Writing to tag should be safe, since marking a row in the browse probably writes the same column already.

Take an old table with rows A, amount 100, tag "1", and B, amount 200, tag "1", where the query always returns tag "0". Meanwhile B's amount becomes 250 and a row C appears. Under the present lines Ctrl+R gives A, B and C all with "0". Under the new lines A gets its "1" back, while B and C keep "0", because neither has an old row with equal content.

Two rows can be identical in everything but the tag. With a plain set of marked contents, marking one of them would mark both after a refresh. I therefore keep a queue of tags per content: old tags "1" and "0" for two equal rows are handed out in that order, and a third equal row finds the queue empty and keeps the query's value. If either table has no tag column, the carrying over is skipped and the refresh goes ahead as now.

Not every reload should do this. When the user goes back to the filter form and confirms new conditions, a clean list is what they get today, and that path probably calls the same method. I make the behaviour an optional last parameter, keepTags, defaulting to false, and only the Ctrl+R handler passes true. Calls with the existing seven arguments compile and behave as before. On a first load there is no earlier table, so the parameter has no effect there.

A test should pin down the A, B, C example, the reverse case where a row cleared by the user stays cleared although the query returns it marked, and the pair of identical rows with different tags. It should also confirm that a call with false as the first argument and no keepTags leaves the query's tags alone, and that a result without a tag column still refreshes.

@@ -97,8 +97,13 @@
             }
         }
         #region test
+        /// <summary>
+        /// Runs the query and shows the result in the browse. With keepTags, a later call carries
+        /// the row tags of the previous result over to the rows that come back unchanged; it has
+        /// no effect on the first load.
+        /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, object StartDate, object EndDate, object EndDatePtt,
-            string intt, string filter,bool KindReport)
+            string intt, string filter,bool KindReport, bool keepTags = false)
         {
             try
             {
@@ -157,8 +162,9 @@
                         // the later-call branch.
                         bool isbreak = !_frmSearch.cbMauBaoCao2.Value.ToString().Equals("1");
 
+                        // A refresh keeps the user's marks, unlike a new search from the filter form.
                         CallGridVouchers(false, _frmSearch.TxtStartDateTime.Value, _frmSearch.TxtEndDateTime.Value,
-                            _frmSearch.txtNgayDuocTT.Value, _frmSearch.txtInHDdatattoan.Text.Trim(), _frmSearch.GetFilter(), isbreak);
+                            _frmSearch.txtNgayDuocTT.Value, _frmSearch.txtInHDdatattoan.Text.Trim(), _frmSearch.GetFilter(), isbreak, true);
                     };
                     oBrowse.CTRL_L += (sender, e) =>
                     {
@@ -195,6 +201,9 @@
                     cmd.Parameters["@cKey"].Value = filter;
 
                     var tbDetail = SysObj.ExcuteReader(cmd).Tables[0].Copy();
+                    // The old table is still in the DataSet here, so its tags can be read.
+                    if (keepTags) CarryOverTags(DataSourceReport.Tables["tbDetail"], tbDetail);
+
                     // Removed before the new table is added, since the DataSet cannot hold two
                     // tables named tbDetail.
                     DataSourceReport.Tables.Remove("tbDetail");
@@ -250,6 +259,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the tag of each old row to a new row that is equal in all other columns. Rows
+        /// that are new or have changed keep the tag the query gave them.
+        /// </summary>
+        private static void CarryOverTags(DataTable oldDetail, DataTable newDetail)
+        {
+            if (!oldDetail.Columns.Contains("tag") || !newDetail.Columns.Contains("tag")) return;
+
+            // One queue per row content, so identical rows hand over their own tags in order.
+            var oldTags = new Dictionary<string, Queue<object>>();
+            foreach (DataRow row in oldDetail.Rows)
+            {
+                var key = GetRowContent(row);
+                if (!oldTags.ContainsKey(key)) oldTags[key] = new Queue<object>();
+                oldTags[key].Enqueue(row["tag"]);
+            }
+
+            foreach (DataRow row in newDetail.Rows)
+            {
+                Queue<object> tags;
+                if (oldTags.TryGetValue(GetRowContent(row), out tags) && tags.Count > 0)
+                    row["tag"] = tags.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of all columns except tag into one text for comparing rows.
+        /// </summary>
+        private static string GetRowContent(DataRow row)
+        {
+            var tagColumn = row.Table.Columns["tag"];
+            return string.Join("\u001f", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => c != tagColumn).Select(c => row[c].ToString()).ToArray());
+        }
+
         public static string GetTableShow(int KindReport)
         {
             var result = string.Empty;
